The movement, roll and aim tests each check only one direction. Walking is checked only with D and then D plus W. Rolling is checked only to the right. Aiming is checked only left and up-right. A broken sign, a swapped animator flag or a wrong angle for left, up or down movement would pass the whole suite unnoticed. The walk, roll and aim tests should also cover the opposite and remaining directions, using the same numbers and the same kind of exact assertions they already use for the one direction they test.

Today Job07_WalkAndIdle holds D, checks a velocity of (8, 0) and a rightward move of 10 × 8 × 0.02 = 1.6 units over ten frames, then adds W and checks (5.6, 5.6). It releases both and checks that the body stops and the animator switches to idle. Every number is positive. If the input code handled negative axes wrongly, the test would stay green: a clamp, an abs, or leftward movement mapped to the wrong speed would all pass. I want the mirror case in the same test: A alone gives (-8, 0) and 1.6 units to the left, A plus S gives (-5.6, -5.6), and releasing both stops the body again with isIdle on and isMoving off.

I continue from where Job07 already ends rather than starting a new scene. At that point the player is idle after stopping, and that is the right starting state for the second half. I reuse the same three-frame warm-up before measuring and the same precision of 3 on the x check. Reusing the existing `parado` variable keeps the stop check identical in shape to the first one. Both halves together move the player only about two units each way, so the player never approaches a wall of the entrance room.

Job08_Roll rolls right from a recorded start and asserts that it ends at exactly start + (3, 0, 0) with the rollRight flag set one frame in. Then it checks that an immediate second roll is refused, walks to (8.5, 8), spawns an enemy and checks that a blocked roll falls short. Only the right direction is ever checked for distance and flag. A roll whose direction came from the wrong input axis, or which set rollRight for every direction, would not be caught.

The rolls for the other directions need the same preamble each time: wait out the cooldown, record the position, hold a key, press space, release, assert that the roll started, and after one frame check the flag. Then wait until the roll ends and compare the final position. Writing that out three times inline would triple a dozen lines, so I put it in one private static helper next to the test, in the style of `Disparar`. It takes the movement key, the expected offset and the expected flag name.

For the flag I cannot use `Settings.rollRight`-style ids for the other directions, because only `rollRight` is referenced so far. The file already reads active animator parameters by name through `ParametrosActivos()` and filters them by prefix in Job09, so the helper does the same with the prefix "roll". It asserts that exactly the expected name is active. This is stricter than `Bandera`, because it also fails if a stale flag from an earlier roll is still on. I add the same exact-set check to the existing right roll, next to its `Bandera` assertion.

The cooldown wait inside the helper is sixty frames. The existing test already uses that figure before its third roll, with the comment that it lets the cooldown run out, so I take the same figure rather than invent a new one. The helper records its start position after that wait, so any small drift has no effect on the result. For example, the refused second roll holds D through one key press and may walk the player slightly.

The new rolls go straight after the refusal check, in the order A, W, S. From roughly (10, 5) after the first roll, the left roll brings the player back to about (7, 5). The up roll reaches about (7, 8) and the down roll returns to about (7, 5). The test already walks to (8.5, 8) and Job21 places enemies at (12, 8) and (3, 3) in the same room, so these spots are probably open floor. The exact equality on the final position follows the existing `Assert.Equal(inicio + new Vector3(3f, 0f, 0f), ...)`. The target probably comes from the start plus the direction times three, and (-3, 0, 0), (0, 3, 0) and (0, -3, 0) are exact in floating point.

The enemy part of Job08 then walks to (8.5, 8) from wherever the down roll left the player, so it does not depend on the new rolls ending anywhere in particular. It stays as it is.

Job09_Aim checks two directions: (-1, 0) gives 180° with the y scale flipped to -1 and only aimLeft on, and (1, 1.2) gives 50.2° with the scale at 1 and only aimUpRight on. Straight right, straight up, up-left and down are never tried. I add one aim centred in each of those sectors: (1, 0) at 0°, (0, 1) at 90°, (-1, 1) at 135° and (0, -1) at -90°, which eulerAngles reports as 270°. The expected flags are aimRight, aimUp, aimUpLeft and aimDown. Choosing directions well inside each sector keeps the test from depending on exactly where the boundaries lie.

Comparing angles directly, as the existing `Assert.Equal(50.2f, pivote.eulerAngles.z, 0)` does, is fragile at 0°. Under the present style, straight right could read back as 359.99, which rounds to 360 and fails against 0. So the new checks compare `Mathf.DeltaAngle(angulo, pivote.eulerAngles.z)` to zero at the same precision. For 270° expected and 270 read back the delta is 0. For 0° expected and 359.99 read back it is about -0.01, which rounds to 0. The file already uses `Mathf`, so this adds no dependency.

I keep the four new aims compact with a local function inside the test, the way Job14 declares `Corazones`. It aims, checks the angle and checks the single active aim flag. The y-scale rule in the doc comment is stated only for left and right, so I assert the scale only for straight right (1) and leave up, up-left and down without a scale assertion. The two existing checks for left and up-right stay exactly as they are.

I update the doc comments on all three tests to state the new expectations with their numbers. For Job07 that is A giving (-8, 0) and 1.6 units left, and A plus S giving -5.6 on each axis. For Job08 it is A, W and S each carrying the player 3 units with only their own roll flag, after the cooldown. For Job09 it is the four extra angles with their flags. The existing sentences remain true and stay.

Nothing already asserted is dropped or loosened. The right roll gains a stricter flag check, and everything else is new coverage in the same tests. No production name changes, and the only new methods are the private roll helper and the local aim function.

What the new lines pin down: walking has symmetric velocity and distance for negative input, each roll direction has its own distance and flag, and every aim sector has its own angle and flag. The old single-direction lines caught none of these in the other directions. For example, under the present test a left roll that moved 3 units right would go untested. Under the new test it fails against (7, 5) versus roughly (13, 5).

@@ -253,7 +253,9 @@
     /// <summary>
     /// Holding D gives a velocity of (8, 0), and 10 frames of 0.02 s at speed 8 move the player 10
     /// × 8 × 0.02 = 1.6 units. Adding W gives 5.6 on each axis. Releasing both stops the body
-    /// within 2 frames, and the animator switches from moving to idle.
+    /// within 2 frames, and the animator switches from moving to idle. The same holds the other
+    /// way: A gives (-8, 0) and 1.6 units to the left, adding S gives -5.6 on each axis, and
+    /// releasing both stops the body again and brings the animator back to idle.
     /// </summary>
     [Fact]
     public void Job07_WalkAndIdle()
@@ -281,12 +283,56 @@
         Assert.Equal(Vector2.zero, Jugador.GetComponent<Rigidbody2D>().velocity);
         Assert.True(Bandera(Jugador.animator, Settings.isIdle));
         Assert.False(Bandera(Jugador.animator, Settings.isMoving));
+
+        // The mirror case: left and down use the same speeds with the opposite sign.
+        Sostener("a");
+        Frames(3);
+        Vector3 vuelta = Jugador.transform.position;
+        Frames(10);
+        Assert.Equal(new Vector2(-8f, 0f), Jugador.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(vuelta.x - 10 * 8f * 0.02f, Jugador.transform.position.x, 3);
+        Assert.True(Bandera(Jugador.animator, Settings.isMoving));
+        Assert.False(Bandera(Jugador.animator, Settings.isIdle));
+
+        Sostener("s");
+        Frames(2);
+        Assert.Equal(new Vector2(-5.6f, -5.6f), Jugador.GetComponent<Rigidbody2D>().velocity);
+
+        Soltar("a", "s");
+        Frames(2);
+        parado = Jugador.transform.position;
+        Frames(5);
+        Assert.Equal(parado, Jugador.transform.position);
+        Assert.Equal(Vector2.zero, Jugador.GetComponent<Rigidbody2D>().velocity);
+        Assert.True(Bandera(Jugador.animator, Settings.isIdle));
+        Assert.False(Bandera(Jugador.animator, Settings.isMoving));
+    }
+
+    /// <summary>
+    /// Waits out the roll cooldown, then rolls with the given movement key held. The roll starts at
+    /// once, raises only its own roll flag and ends exactly at the given offset from where it began.
+    /// </summary>
+    private static void Rodar(string tecla, Vector3 desplazamiento, string bandera)
+    {
+        ControlPersonaje control = Jugador.controlPersonaje;
+        // Sixty frames let the cooldown of the previous roll run out.
+        Frames(60);
+        Vector3 inicio = Jugador.transform.position;
+        Sostener(tecla);
+        Tecla("space");
+        Soltar(tecla);
+        Assert.True(control.isPersonajeRolling);
+        Frames(1);
+        Assert.Equal(new[] { bandera }, Jugador.animator.ParametrosActivos().Where(p => p.StartsWith("roll")));
+        Hasta(() => !control.isPersonajeRolling, 50);
+        Assert.Equal(inicio + desplazamiento, Jugador.transform.position);
     }
 
     /// <summary>
     /// Space while holding D starts a roll at once. It carries the player exactly 3 units right and
-    /// plays the right-roll flag. A second roll right away is refused, and an enemy in the way
-    /// stops a roll short of its distance.
+    /// plays the right-roll flag. A second roll right away is refused. Once the cooldown has passed,
+    /// rolls with A, W and S carry the player exactly 3 units left, up and down, each with only its
+    /// own roll flag on. An enemy in the way stops a roll short of its distance.
     /// </summary>
     [Fact]
     public void Job08_Roll()
@@ -300,6 +346,7 @@
         Assert.True(control.isPersonajeRolling);
         Frames(1);
         Assert.True(Bandera(Jugador.animator, Settings.rollRight));
+        Assert.Equal(new[] { "rollRight" }, Jugador.animator.ParametrosActivos().Where(p => p.StartsWith("roll")));
         Hasta(() => !control.isPersonajeRolling, 50);
         Assert.Equal(inicio + new Vector3(3f, 0f, 0f), Jugador.transform.position);
 
@@ -308,6 +355,12 @@
         Tecla("space");
         Assert.False(control.isPersonajeRolling);
         Soltar("d");
+
+        // The other three directions: each roll covers its 3 units and raises only its own flag.
+        // Left, up and down bring the player back to about where the first roll began.
+        Rodar("a", new Vector3(-3f, 0f, 0f), "rollLeft");
+        Rodar("w", new Vector3(0f, 3f, 0f), "rollUp");
+        Rodar("s", new Vector3(0f, -3f, 0f), "rollDown");
 
         // Un choque corta el roll antes de su destino
         CaminarHasta(new Vector3(8.5f, 8f, 0f));
@@ -328,7 +381,8 @@
     /// <summary>
     /// The weapon pivot turns to the aim angle. Aiming left flips its y scale to -1 and aiming
     /// right keeps it at 1. Only the matching aim flag is on, for example (1, 1.2) gives atan2(1.2,
-    /// 1) ≈ 50.2° and aimUpRight.
+    /// 1) ≈ 50.2° and aimUpRight. Straight right, up, up-left and down give 0°, 90°, 135° and 270°
+    /// with aimRight, aimUp, aimUpLeft and aimDown, and straight right keeps the y scale at 1.
     /// </summary>
     [Fact]
     public void Job09_Aim()
@@ -344,6 +398,20 @@
         Assert.Equal(50.2f, pivote.eulerAngles.z, 0);
         Assert.Equal(1f, pivote.localScale.y);
         Assert.Equal(new[] { "aimUpRight" }, Jugador.animator.ParametrosActivos().Where(p => p.StartsWith("aim")));
+
+        // The remaining directions, each aimed well inside its sector so no boundary decides it.
+        void Comprobar(Vector2 direccion, float angulo, string bandera)
+        {
+            Apuntar(direccion);
+            // DeltaAngle keeps 0° and 360° equal, since eulerAngles reports angles in 0–360.
+            Assert.Equal(0f, Mathf.DeltaAngle(angulo, pivote.eulerAngles.z), 0);
+            Assert.Equal(new[] { bandera }, Jugador.animator.ParametrosActivos().Where(p => p.StartsWith("aim")));
+        }
+        Comprobar(new Vector2(1f, 0f), 0f, "aimRight");
+        Assert.Equal(1f, pivote.localScale.y);
+        Comprobar(new Vector2(0f, 1f), 90f, "aimUp");
+        Comprobar(new Vector2(-1f, 1f), 135f, "aimUpLeft");
+        Comprobar(new Vector2(0f, -1f), 270f, "aimDown");
     }
 
     /// <summary>
